On the call-answering report, callers without a name or company still put an entry in the name and company filters. That entry has nothing to identify it, and a missing company and an empty one even count as two. Only real names and companies should be offered, and each filter's count should match what it offers. The calls themselves must stay in the grid.

When the page appears, the handler loads the full list into the grid and then fills the two filter views from the same list. Each view gets a count from a Distinct over the raw property and entries from a GroupBy over the same property. Neither step looks at whether the value holds any text. A null company is a legitimate key for both, and so are an empty string and a string of spaces. Each becomes a group of its own, contributes a representative log and raises SelectionCount by one.

Take four logs whose companies are null, "Acme", "" and "Acme". Today the distinct values are null, "Acme" and "", so the count is 3 and three logs are added. The ordering puts null first and the empty string next, so the two meaningless entries come ahead of the one real company. With blank values left out, only "Acme" remains, the count is 1 and one log is added. Names behave the same way: "Ben", "  ", "Ann", "Ben" gives 3 entries today, and will give 2, Ann and then Ben.

I want the blank test to sit before the grouping, using string.IsNullOrWhiteSpace so that null, empty and spaces are treated alike. Adding the condition separately to the count chain and the entry chain would work, but then the same rule would stand in two places per view, and a later change to one would make the count disagree with the entries. Building the representative logs once as a list and taking its Count rules that out. Turning the blanks into an "unknown" entry is another option, but it needs a new display text, and the item added is a log rather than a label, so it would reach further than this handler.

The filter must apply only to these derived lists. CallLogDataGrid.Load keeps receiving the whole list, so a call without a company still shows up in the report. What a user does notice is that such calls can no longer be picked out through an entry of their own. I accept that, since the entry probably shows as an empty row. How the views use SelectionCount still has to be checked, but it keeps equalling the number of entries, as it does now. If every log is blank, the view ends up empty with a count of 0. A log with no Caller at all still throws, as it does today, and I keep the comment about that, placed where the first access happens.

Tests should pin down a mix of null, empty, whitespace and repeated values for both properties, checking that the count equals the number of entries and that these are sorted. They should also check that the representative is still the earliest log for its value, that non-blank values give the same result as before, that a second appearance does not double the entries, and that the grid receives every log, including the blank ones.

@@ -56,33 +56,36 @@
 
             CallLogDataGrid.Load( flexServiceReportList );
 
+            // One representative log per distinct caller name: GroupBy keeps first-seen order, so
+            // First() is the earliest call by StartDate; the result is then sorted by name. Logs
+            // with a blank name get no filter entry but stay in the grid. A null Caller would
+            // throw here.
+            var callerNameLogs = flexServiceReportList.Where( a => !string.IsNullOrWhiteSpace( a.Caller.Name ) )
+                                                      .GroupBy( a => a.Caller.Name )
+                                                      .Select( a => a.First() )
+                                                      .OrderBy( a => a.Caller.Name )
+                                                      .ToList();
+
             // The count matches the items added below: logs from callers A, B and A give a count
-            // of 2 and two entries.
-            CallerNameView.SelectionCount = flexServiceReportList.Select( a => a.Caller.Name )
-                                                                 .Distinct()
-                                                                 .Count();
-
-            // One representative log per distinct caller name: GroupBy keeps first-seen order, so
-            // First() is the earliest call by StartDate; the result is then sorted by name. Each
-            // run clears ItemsSource before adding.
+            // of 2 and two entries. Each run clears ItemsSource before adding.
+            CallerNameView.SelectionCount = callerNameLogs.Count;
             CallerNameView.ItemsSource.Clear();
-            foreach ( var item in flexServiceReportList.GroupBy( a => a.Caller.Name )
-                                                       .Select( a => a.First() )
-                                                       .OrderBy( a => a.Caller.Name ) )
+            foreach ( var item in callerNameLogs )
             {
                 CallerNameView.ItemsSource.Add( item );
             }
 
-            // The company list follows the same one-per-value pattern as names. A null Caller
-            // would throw here, while a null company forms its own group.
-            CallerCompanyView.SelectionCount = flexServiceReportList.Select( a => a.Caller.Company )
-                                                                    .Distinct()
-                                                                    .Count();
+            // The company list follows the same one-per-value pattern as names, and likewise
+            // leaves out callers without a company.
+            var callerCompanyLogs = flexServiceReportList.Where( a => !string.IsNullOrWhiteSpace( a.Caller.Company ) )
+                                                         .GroupBy( a => a.Caller.Company )
+                                                         .Select( a => a.First() )
+                                                         .OrderBy( a => a.Caller.Company )
+                                                         .ToList();
 
+            CallerCompanyView.SelectionCount = callerCompanyLogs.Count;
             CallerCompanyView.ItemsSource.Clear();
-            foreach ( var item in flexServiceReportList.GroupBy( a => a.Caller.Company )
-                                                       .Select( a => a.First() )
-                                                       .OrderBy( a => a.Caller.Company ) )
+            foreach ( var item in callerCompanyLogs )
             {
                 CallerCompanyView.ItemsSource.Add( item );
             }
